The relative flag on an external reference can disagree with how its file name was handled. Settings that carry only the legacy "Relative" key load with the name resolved but RelativePath left unset, so the next Save stores an absolute path and the reference breaks when the folder moves. After Load, RelativePath should match the flag that decided the name, whether on or off. Save also trusts the relative conversion blindly: if none can be made, it should keep the name as held, and store a full path as not relative. Stored keys must not change.

Load works out whether the stored name is relative in a local, isRelativePath, which the legacy "Relative" key can override. That local decides whether MakeAbsolutePath runs, and then it is forgotten. The public field RelativePath never learns the outcome. Save, however, looks only at the field, both when it chooses between MakeRelativePath and the plain FileName and when it writes the "RelativePath" and "Relative" keys. The two methods therefore answer the same question from different sources.

Take settings with FileName "frames\title.dat", "Relative" true and no "RelativePath" key, loaded with base folder "C:\work". The field is presumably false at that point, the local becomes true, and the name should resolve to "C:\work\frames\title.dat". Under the present lines the field stays false, so Save writes that absolute name and false under both keys. Simply opening and saving turns a relative reference into a fixed one, and it also overwrites the legacy key that still held the right answer. With the field following the local, RelativePath is true after Load, and Save asks for a relative path again and writes true twice.

The remedy in Load is to assign isRelativePath back to RelativePath right after the legacy key is read. I considered treating the two keys as an either-or, which would also keep the flag on. That would change which names get resolved when "Relative" is stored as false beside a true "RelativePath", and I have no reason to alter that. Keeping the existing precedence means name resolution and the service replacement behave exactly as now, and only the reported flag changes.

That conflicting pair does have a visible effect. Today the name is left as stored while RelativePath says true, so a later Save pushes a name that was never resolved through MakeRelativePath. Afterwards the flag is false, and Save writes the name as it is held. This is consistent with how Load treated it, and Save gives both keys one value, so the conflict should only come from settings written elsewhere.

Save has the mirror-image weakness. Load checks MakeAbsolutePath for null, but Save passes the result of MakeRelativePath straight to SetValue. I expect the helper to signal failure with null in the same way, for instance when the file and the base folder are on different drives, though that still has to be checked in StringConvert. If it does, FileName "D:\frames\title.dat" with base folder "C:\work" is saved as a null name with both flags true, and the path is lost. With the fallback, Save writes "D:\frames\title.dat" and false under both keys, so Load does not try to resolve it.

The fallback must not switch the flag off in every case. When MakeAbsolutePath returns null, Load leaves FileName as read, so the object can hold a name that is still relative. If Save then also gets null for that name, marking it as not relative would be wrong. I therefore clear the stored flag only when System.IO.Path.IsPathRooted says the held name is rooted. A null FileName counts as not rooted, so it keeps its flag. I write the type with its full namespace because a drawing program may well have a Path type of its own.

I keep the lowered flag in a local inside Save instead of changing the field. RelativePath is also something the user picks: the load-frame dialog sets it from its save type. A failed conversion against one folder should not cancel that choice for a later save to another folder. A non-null conversion is written exactly as before, and the key names and the held service do not change.

Tests should pin a round trip with only the legacy key set, checking RelativePath after Load and both keys after Save. They should also cover the conflicting pair, a rooted name for which no relative path exists, and an unresolved relative name that keeps its flag. The comments on the flag, on Save and at the top of the file need to describe the new rules too.

@@ -1,10 +1,11 @@
 /*
  * Keeps the settings of one external reference file: its name, cloud storage service and
  * identifier, three flags, and a map from a layout ID to a ReferenceLayout holding another ID and
- * a full name. Load reads fixed "FrameExternalReferenceSetting." keys. When the current or legacy
- * relative flag is set, Load then resolves the file name against a base folder and replaces the
- * service with the caller's, and finally rebuilds the map from an indexed list. Save writes the
- * same keys, turning the file name back into a relative path under the relative flag.
+ * a full name. Load reads fixed "FrameExternalReferenceSetting." keys. A stored legacy relative
+ * flag overrides the current one, and the result is kept in RelativePath. When it is set, Load
+ * resolves the file name against a base folder and replaces the service with the caller's, and
+ * finally rebuilds the map from an indexed list. Save writes the same keys, turning the file name
+ * back into a relative path under the relative flag where such a path exists.
  * SetReferenceLayout, GetReferenceLayout and IsReference manage the map.
  */
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public string CloudStorageIdentifier;// クラウドストレージのファイル識別子
         /// <summary>
         /// Drives Save's relative file name. Load also accepts the legacy "Relative" key for the
-        /// same flag.
+        /// same flag, and that key wins when both are stored. After Load this field tells whether
+        /// the stored file name was treated as relative.
         /// </summary>
         public bool RelativePath;           // 相対パス存在フラグ
         public bool Embed;                  // 埋め込みフラグ
@@ -198,11 +200,14 @@
             // newer "RelativePath" flag decides. For example, RelativePath true with no "Relative"
             // key still resolves the path.
             setting.GetValue("FrameExternalReferenceSetting.Relative", ref isRelativePath);		// 相対パス存在フラグ
+            // Save looks only at the field, so the flag that decides here has to be kept there.
+            // Otherwise a file with just the legacy key would be saved with an absolute path.
+            RelativePath = isRelativePath;
             if (isRelativePath)
             {
                 // When the path resolves, FileName becomes absolute and the stored service is
                 // replaced by the caller's service. When MakeAbsolutePath returns null, both stay
-                // as read.
+                // as read, and RelativePath stays set because the name is still relative.
                 absolutePath = StringConvert.MakeAbsolutePath(baseFolder, FileName);
                 if (absolutePath != null)
                 {
@@ -253,19 +258,36 @@
 
         /// <summary>
         /// Writes what Load reads. Under the relative flag the file name is kept relative to
-        /// baseFolder, as Load resolves it against the folder it is given.
+        /// baseFolder, as Load resolves it against the folder it is given. When no relative path
+        /// can be made, the name is written as held, and a rooted name is stored as not relative.
+        /// The RelativePath field itself is never changed here.
         /// </summary>
         public void Save(SettingsProvider setting, string baseFolder, string service)
         {
+            string fileName = FileName;
+            bool isRelativePath = RelativePath;
+            if (isRelativePath)
+            {
+                string relativePath = StringConvert.MakeRelativePath(baseFolder, FileName);
+                if (relativePath != null)
+                {
+                    fileName = relativePath;
+                }
+                else if (System.IO.Path.IsPathRooted(FileName))
+                {
+                    // A name that Load could not resolve is still relative and keeps its flag.
+                    isRelativePath = false;
+                }
+            }
+
             // Both "RelativePath" and the legacy "Relative" key receive the same flag, so Load's
             // two checks agree. The service is written as held, but under the relative flag Load
             // replaces it with its own service argument.
-            string fileName = RelativePath ? StringConvert.MakeRelativePath(baseFolder, FileName) : FileName;
             setting.SetValue("FrameExternalReferenceSetting.FileName", fileName);
             setting.SetValue("FrameExternalReferenceSetting.CloudStorageService", CloudStorageService);
             setting.SetValue("FrameExternalReferenceSetting.CloudStorageIdentifier", CloudStorageIdentifier);
-            setting.SetValue("FrameExternalReferenceSetting.RelativePath", RelativePath);
-            setting.SetValue("FrameExternalReferenceSetting.Relative", RelativePath);
+            setting.SetValue("FrameExternalReferenceSetting.RelativePath", isRelativePath);
+            setting.SetValue("FrameExternalReferenceSetting.Relative", isRelativePath);
             setting.SetValue("FrameExternalReferenceSetting.Embed", Embed);
             setting.SetValue("FrameExternalReferenceSetting.DeleteLayerEntity", DeleteLayerEntity);
             // Entries are numbered in dictionary enumeration order, not by layout ID. The count
